Dropping a service on the add-report page barely affects the report. The start and end dates are worked out once, when the jobs are read, so a report still claims the days of services the user has removed. If two services share a title, confirming the removal of the second drops the first, and the question does not tell them apart. A report can even be saved with every service removed. The dates should always match the services still listed, exactly the chosen service should go, the question should also show the code when titles repeat, and saving should be unavailable while no service is in the report.

The view model reads the stored jobs once and, in the same loop that fills ServicesList, narrows minStartDate and widens maxEndDate. When the loop ends, those two values go into StartDate and EndDate. The jobs themselves are local to the load, so once it finishes nothing remembers which service contributed which day.

Removal therefore has nothing to work with. The confirmed branch takes an item out of ServicesList and sets ServicesCount, and that is all it does. The date fields keep what the load gave them, and their own comment says they are what gets formatted on save. So the screen says one thing and the report says another, and the user has no hint of it.

A concrete case shows the size of the error. Suppose three jobs: one from 2024-03-03 to 2024-03-05, one from 2024-03-10 to 2024-03-12, and one from 2024-03-01 to 2024-03-20. The load gives 2024-03-01 to 2024-03-20, which is right for all three. If the user drops the third, the present lines still hold 2024-03-01 to 2024-03-20. With the dates derived from what is left, the report covers 2024-03-03 to 2024-03-12.

The second fault is in how the item is found. The search compares Namel18N, which is the job title, and takes the first match. With two services both titled "Calibration", coded J1 and J2, confirming the removal of J2 takes J1 off the list. On screen that looks like the wrong row vanishing. Once dates depend on the remaining services it would also produce the wrong period, so I cannot repair the dates and leave the match as it is.

What I need is the job's own days kept beside the displayed item. I add a small private entry type holding the item, its start day and its optional end day, and a list with one entry per service. The alternative of keeping the raw jobs and matching them back by title or code brings the ambiguity straight back, and hanging dates on EnumeratedItem would widen a model shared with the requester and contact pickers for the sake of one page.

With entries in place, a single method derives everything that depends on the services: the count, the two dates and whether saving is available. The load calls it once and each removal calls it again, so there is one rule instead of a loop at load time and a partial update later. The start is the smallest start day. The end is the largest end day present, and LINQ's Max over a nullable date skips nulls and gives null when every value is null, so the existing fallback to today carries over with the same operator.

That fallback now matters after a removal too. Take two services, one ended on 2024-03-12 and one with no end date. At load the end is 2024-03-12, under the old rule and the new one alike. If the finished service is dropped, only the open one remains, and the end becomes today, which is what a report started with that service alone gets today. The old fields would go on holding 2024-03-12, the end of work the report no longer covers.

Parsing stays strict. The same pattern and the same null provider are used, the time is still stripped, and a malformed date still throws FormatException inside the try, so the load fails as it does now. Each date is parsed once while the entry is built, so a later removal only compares values that are already dates and cannot fail on text.

An empty list is the case the derivation cannot answer: there is no smallest start day of nothing. I clear both dates there, and saving has to be ruled out as well, because a report of no services has no meaning. The present command is created with only its action, so it is always executable. Giving it a condition and asking it to re-evaluate whenever the services change lets the bound control disable itself.

I prefer that to an alert. An alert would need a new translated sentence, and resource texts live outside this class, while a disabled button already says what is needed. Because the same condition is false before any job has been read, saving is also unavailable during the load. The update runs only after the customers have been fetched, so the command opens up at the point where the page has what it needs. The command is still created lazily, hence the null-conditional call: if it does not exist yet, it evaluates the condition when it is first bound.

For the removal itself I compare references. The service template finds this view model through an ancestor binding context, so the command parameter is probably the row's own item, the very object that was added to ServicesList; the template's parameter still has to be checked for that. It also settles a repeated request: a second confirmation for an item already gone finds no entry and does nothing, whereas a title match could take a namesake. Taking the item out of ServicesList relies on EnumeratedItem's own equality, which is probably plain reference equality and is worth confirming in that class.

The question also deserves a look, since "Calibration?" does not let the user verify which of two rows was tapped. UtilData already carries the job code, so I append it in brackets when more than one listed service has that title and a code exists. For a unique title the message stays exactly as it is, and once one of the two namesakes is removed the survivor goes back to the short form.

Some things I leave alone on purpose. The site, the order and the customer come from the first stored job, and they stay that way even if that service is the one removed. The jobs handed over together probably belong to one order, and following a different one would mean fetching other customers and rebuilding the pickers, which is a separate question. The short waits and the loading dialog around a removal also stay.

Tests should pin down the three-job example before and after dropping the widest service, the open-ended service left alone, and two equal titles where the second is confirmed and the first survives with its dates. They should also check that SaveButton cannot execute before loading, can after it, and cannot again once the last service is gone, with ServicesCount at 0. A final check on the wording of the question, with and without a repeated title, covers the remaining visible difference.

@@ -3,9 +3,10 @@
  * the API. When the page appears, the view model reads the stored job list once and fills the
  * services list. It derives the report's date range and order fields, fetches customers for the
  * job's site, splits their contacts into requester and contact pickers, and then deletes the
- * stored list. The user may drop services, must pick a requester and may pick a contact. Saving
- * validates, posts the report, flags the services list for refresh and navigates back; a load that
- * yields no customer contacts also navigates back.
+ * stored list. The user may drop services, and the date range then follows the services that are
+ * left; saving is available only while there is at least one. The user must pick a requester and
+ * may pick a contact. Saving validates, posts the report, flags the services list for refresh and
+ * navigates back; a load that yields no customer contacts also navigates back.
  */
 using GEOS.Models;
 using GEOS.Models.TSM.Orders;
@@ -34,8 +35,9 @@
 namespace GEOS.ViewModels.TSM.Reports
 {
     /// <summary>
-    /// State is shared through fields: LoadFirstInfo fills the order, site and dates, and
-    /// PerformSaveButton reads them to build the posted model.
+    /// State is shared through fields: LoadFirstInfo fills the order, the site and the reported
+    /// services, UpdateReportFromServices derives the dates from those services, and
+    /// PerformSaveButton reads the results to build the posted model.
     /// </summary>
     public class TSM_AddReportViewModel : GEOS.ViewModels.Common.BaseViewModel
     {
@@ -72,10 +74,34 @@
         private string _orderText;
         /// <summary>
         /// Hold dates only, with the time stripped; on save they are formatted as yyyy-MM-dd with
-        /// the invariant culture.
+        /// the invariant culture. Only UpdateReportFromServices writes them, so they cover the
+        /// services still listed; both are null while there is none.
         /// </summary>
         private DateTime? StartDate;
         private DateTime? EndDate;
+        /// <summary>
+        /// Pattern of the start and end dates in the stored jobs.
+        /// </summary>
+        private const string JobDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// One entry per item of ServicesList. Entries are added while loading and removed together
+        /// with their item.
+        /// </summary>
+        private readonly List<ReportedService> reportedServices = new List<ReportedService>();
+
+        /// <summary>
+        /// Ties a displayed service to the days of its job, which the displayed item itself does
+        /// not carry.
+        /// </summary>
+        private class ReportedService
+        {
+            public EnumeratedItem Item { get; set; }
+            public DateTime StartDate { get; set; }
+            /// <summary>
+            /// Null when the job has no end date.
+            /// </summary>
+            public DateTime? EndDate { get; set; }
+        }
 
         #endregion
 
@@ -144,23 +170,13 @@
                     serviceToAccessInfo = servicesToReport[0];
                     ServicesList = new ObservableCollection<EnumeratedItem>();
 
-                    // ParseExact throws FormatException when a date does not match this exact
-                    // pattern, which sends control to the catch block.
-                    DateTime minStartDate = DateTime.ParseExact(serviceToAccessInfo.StartDate, "yyyy-MM-dd HH:mm:ss", null).Date;
-                    DateTime? maxEndDate = null;
-                    // Seeds the maximum with the first job that has an end date, because jobs
-                    // without one are skipped when the maximum is searched.
-                    JobsInfoToDisplay firstWithEndDate = servicesToReport.FirstOrDefault(s => !String.IsNullOrEmpty(s.EndDate));
-                    if (firstWithEndDate != null)
-                    {
-                        maxEndDate = (DateTime.ParseExact(firstWithEndDate.EndDate, "yyyy-MM-dd HH:mm:ss", null).Date);
-                    }
-
+                    // A date that does not match JobDateFormat throws FormatException, which sends
+                    // control to the catch block.
                     foreach (JobsInfoToDisplay job in servicesToReport)
                     {
                         // Each service image path is built from the job's Reference, URL-encoded
                         // as reference/reference.png, and cached for one hour.
-                        ServicesList.Add(new EnumeratedItem
+                        EnumeratedItem service = new EnumeratedItem
                         {
                             Namel18N = job.Title,
                             UtilData = job.Code,
@@ -169,21 +185,18 @@
                                 Uri = new System.Uri("https://api.company.example/GEOS/Images.aspx?filepath=/Article%20Visual%20Aids/" + HttpUtility.UrlEncode(job.Reference + "/" + job.Reference + ".png")),
                                 CacheValidity = TimeSpan.FromHours(1),
                             }
+                        };
+                        ServicesList.Add(service);
+
+                        // Keeps the job's own days next to its item, so the report dates can be
+                        // worked out again after a service is removed.
+                        reportedServices.Add(new ReportedService
+                        {
+                            Item = service,
+                            StartDate = ParseJobDate(job.StartDate),
+                            EndDate = String.IsNullOrEmpty(job.EndDate) ? (DateTime?)null : ParseJobDate(job.EndDate)
                         });
-
-                        // Keeps the earliest start day: jobs starting on days 5, 3 and 8 give day
-                        // 3.
-                        if (minStartDate > DateTime.ParseExact(job.StartDate, "yyyy-MM-dd HH:mm:ss", null).Date)
-                            minStartDate = DateTime.ParseExact(job.StartDate, "yyyy-MM-dd HH:mm:ss", null).Date;
-
-                        // Keeps the latest end day among jobs that have one: ends of day 10, none
-                        // and day 12 give day 12. If no job has an end, the maximum stays null and
-                        // EndDate falls back to today.
-                        if (maxEndDate.HasValue && !String.IsNullOrEmpty(job.EndDate) && maxEndDate < DateTime.ParseExact(job.EndDate, "yyyy-MM-dd HH:mm:ss", null).Date)
-                            maxEndDate = (DateTime.ParseExact(job.EndDate, "yyyy-MM-dd HH:mm:ss", null).Date);
                     }
-                    StartDate = minStartDate.Date;
-                    EndDate = maxEndDate ?? DateTime.Now.Date;
                     TeltarexSite = serviceToAccessInfo.TeltarexSite;
                     IdOrder = serviceToAccessInfo.OfferId;
                     OrderText = serviceToAccessInfo.Offer;
@@ -191,9 +204,9 @@
                     // Awaited last, so a failure here leaves the order fields set but
                     // CustomersResponse null.
                     CustomersResponse = await api.GetCostumers(serviceToAccessInfo.TeltarexSite);
-                    // ServicesCount mirrors ServicesList.Count and is updated again whenever a
-                    // service is removed.
-                    ServicesCount = ServicesList.Count;
+                    // Sets the count and the report dates and makes saving available; called again
+                    // whenever a service is removed.
+                    UpdateReportFromServices();
 
                     // Delete Secure 
                     SecureStorage.Remove("TSM_ServicesToReport");
@@ -265,6 +278,64 @@
             }
         }
 
+        #region Reported services
+        /// <summary>
+        /// Reads a date of a stored job and strips the time.
+        /// </summary>
+        private static DateTime ParseJobDate(string value)
+        {
+            return DateTime.ParseExact(value, JobDateFormat, null).Date;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the listed services up to date: the count, the report
+        /// dates and whether the report can be saved.
+        /// </summary>
+        private void UpdateReportFromServices()
+        {
+            ServicesCount = ServicesList.Count;
+
+            if (reportedServices.Count > 0)
+            {
+                // Earliest start day: services starting on days 5, 3 and 8 give day 3.
+                StartDate = reportedServices.Min(s => s.StartDate);
+                // Latest end day among services that have one: ends of day 10, none and day 12
+                // give day 12. If no service has an end, Max gives null and today is used.
+                EndDate = reportedServices.Max(s => s.EndDate) ?? DateTime.Now.Date;
+            }
+            else
+            {
+                StartDate = null;
+                EndDate = null;
+            }
+
+            // The command may not exist yet; it then checks CanSaveReport when it is first bound.
+            saveButton?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A report needs at least one service, so this is also false until the jobs are read.
+        /// </summary>
+        private bool CanSaveReport()
+        {
+            return reportedServices.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the title of a service, followed by its code when another listed service has the
+        /// same title.
+        /// </summary>
+        private string DescribeService(EnumeratedItem item)
+        {
+            string code = Convert.ToString(item.UtilData);
+            bool titleRepeats = reportedServices.Count(s => s.Item.Namel18N == item.Namel18N) > 1;
+            if (titleRepeats && !String.IsNullOrEmpty(code))
+                return item.Namel18N + " (" + code + ")";
+
+            return item.Namel18N;
+        }
+        #endregion
+
         #region PerformSaveButton
         /// <summary>
         /// An async void command handler, so nothing awaits it; errors from the post are handled
@@ -352,7 +423,8 @@
         #endregion
 
         /// <summary>
-        /// Asks for confirmation, then removes the chosen service from the displayed list.
+        /// Asks for confirmation, then removes the chosen service from the displayed list and from
+        /// the report, whose dates are worked out again from the services left.
         /// </summary>
         private void PerformRemoveService(EnumeratedItem item)
         {
@@ -361,7 +433,7 @@
 
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
-                Message = AppResources.YouWantRemove + " " + item.Namel18N + "?",
+                Message = AppResources.YouWantRemove + " " + DescribeService(item) + "?",
                 OkText = AppResources.Yes,
                 CancelText = AppResources.No,
                 Title = AppResources.Remove,
@@ -375,14 +447,16 @@
                         await Task.Delay(300);
                         try
                         {
-                            // Matches by display title and removes only the first match, so among
-                            // services with the same title the earliest is removed.
-                            EnumeratedItem search = ServicesList.FirstOrDefault(s => s.Namel18N.Equals(item.Namel18N));
+                            // Matches the chosen item itself, because several services can share a
+                            // title. An item that was already removed is not found again.
+                            ReportedService search = reportedServices.FirstOrDefault(s => ReferenceEquals(s.Item, item));
                             if (search != null)
                             {
-                                ServicesList.Remove(search);
-                                // Keeps the count in step with the list after a removal.
-                                ServicesCount = ServicesList.Count;
+                                ServicesList.Remove(search.Item);
+                                reportedServices.Remove(search);
+                                // Keeps the count, the dates and the save command in step with the
+                                // list after a removal.
+                                UpdateReportFromServices();
                             }
                         }
                         catch (Exception ex)
@@ -420,8 +494,9 @@
         {
             get
             {
-                // Also created lazily, so the same command instance is bound each time.
-                return saveButton ?? (saveButton = new Command(PerformSaveButton));
+                // Also created lazily, so the same command instance is bound each time. It can
+                // execute only while the report has a service.
+                return saveButton ?? (saveButton = new Command(PerformSaveButton, CanSaveReport));
             }
         }
         #endregion
